Textures stored as JPG or PNG under Art are treated as missing today, because only TGA files are found. Keys without a TGA file should also resolve to a JPG or PNG, so artwork needn't be converted first. Existing TGA files must keep precedence.

Load builds exactly one candidate path, the key plus k_TgaExtension under the Art folder, and returns null when that file does not exist. A texture that ships as gfx/hud/health.png is therefore indistinguishable from one that is absent. The key carries no extension, as the class summary says, so a caller has no way to ask for the other format, and since a missing texture is kept as null the miss sticks as well.

I keep the key contract and let Load look for the extension. A short ordered list, TGA first, then JPG, then PNG, is searched for the first file that exists. Putting TGA first means every key that has a TGA file today still resolves to that same file through TgaDecoder. For the other two formats Unity's own LoadImage reads both, so writing a decoder or choosing between two code paths is unnecessary. Converting everything to TGA outside the program would also work, but it leaves a silent null for every file somebody forgets.

LoadImage reports bad data by returning false, not by throwing. I turn that into a FormatException, so the existing catch logs the path and returns null just as it does for a broken TGA, and I destroy the unused texture first because Unity does not release it by itself. A broken TGA beside a good PNG still gives null with the log entry; falling through would hide the damaged file. One effect reaches callers: MapSurfaceSpriteApplier tries an alias only when the direct key gives null, so a key that has just a JPG or PNG now wins over an alias of the same name.

With only gfx/hud/health.png on disk, the key "gfx/hud/health" gives null at present and will give a TextureData holding the PNG. With health.tga and health.png side by side it gives the TGA both before and after. Tests should pin down those two cases, a key with no file in any of the three formats, and a PNG with garbage content that yields null instead of an exception.

@@ -7,7 +7,7 @@
 namespace Synotia.JediArena.Runtime.TextureManagement
 {
     /// <summary>
-    /// Finds the game's textures by key ("gfx/hud/health", without extension) as TGA files under
+    /// Finds the game's textures by key ("gfx/hud/health", without extension) as TGA, JPG or PNG files under
     /// Art/, and keeps each result. Aliases come from the texture script files in Art/scripts/
     /// (JSON objects: alias -> TextureAlias).
     /// </summary>
@@ -17,6 +17,9 @@
         private const string k_ScriptFolder = "scripts";
         private const string k_ScriptPattern = "*.json";
         private const string k_TgaExtension = ".tga";
+
+        /// <summary>Tried in this order; the first existing file is taken.</summary>
+        private static readonly string[] s_TextureExtensions = { k_TgaExtension, ".jpg", ".png" };
 
         /// <summary>
         /// Keys compare ignoring case. A missing texture is kept as null, so the disk is asked
@@ -66,17 +69,34 @@
             m_Aliases = null;
         }
 
+        /// <summary>Decodes JPG or PNG data; throws a FormatException when Unity cannot read it.</summary>
+        private static Texture2D DecodeImage(byte[] bytes)
+        {
+            // LoadImage replaces the initial size.
+            var texture = new Texture2D(2, 2);
+            if (!texture.LoadImage(bytes))
+            {
+                UnityEngine.Object.Destroy(texture);
+                throw new FormatException("Keine gültigen JPG- oder PNG-Daten.");
+            }
+
+            return texture;
+        }
+
         private static TextureData Load(string key)
         {
-            string path = Path.Combine(Application.dataPath, k_ArtFolder, key + k_TgaExtension);
-            if (!File.Exists(path))
+            string folder = Path.Combine(Application.dataPath, k_ArtFolder);
+            string extension = Array.Find(s_TextureExtensions, candidate => File.Exists(Path.Combine(folder, key + candidate)));
+            if (extension == null)
             {
                 return null;
             }
 
+            string path = Path.Combine(folder, key + extension);
             try
             {
-                Texture2D texture = TgaDecoder.Decode(File.ReadAllBytes(path));
+                byte[] bytes = File.ReadAllBytes(path);
+                Texture2D texture = extension == k_TgaExtension ? TgaDecoder.Decode(bytes) : DecodeImage(bytes);
                 texture.name = key;
                 return TextureDataFactory.Create(key, Path.GetFileName(key), texture, null, TextureSource.System);
             }
